Friends can only get into a game through Steam if they already have an invite. Nothing in the game ever sends one. The lobby-created callback is registered and the lobby ID is stored, but no lobby is ever created, so that path never runs. The stored ID is never used, and a lobby is never left. Players need a way to open the Steam invite overlay from the game for a friends-only lobby, with a sensible member limit. The lobby should be reused on repeated invites, and it should be released when the Steam link shuts down. A failed lobby creation should be reported clearly.

Today the Steam side of this component only receives. OnEnable registers a LobbyCreated callback, and LobbyCreated announces the new lobby's ID, logs it and stores it in lobbyId. Nothing calls SteamMatchmaking.CreateLobby, though, so that callback never fires. lobbyId stays at its default of 0 and nothing reads it. The receiving end does work: OnGameLobbyJoinRequested sets the room name to the inviting friend's Steam ID and connects. So the missing half is a way for the host to start an invite.

I want one public method that a menu button can call, next to the existing public DiscordJoinRequest. It first checks SteamManager.Initialized, the same way Start and OnEnable do. If Steam is down, it logs an error and returns, because the lobby callbacks were never registered in that case. If lobbyId is already nonzero, it opens SteamFriends.ActivateGameOverlayInviteDialog for that lobby at once. Otherwise it sets a creatingLobby flag and asks for a friends-only lobby of maxLobbyMembers. The flag stops repeated clicks before the callback returns from creating several lobbies. maxLobbyMembers is a public field so the scene can set it. It defaults to 4, because nothing in these lines states the game's player cap.

LobbyCreated has to take part, since lobby creation is asynchronous. It clears creatingLobby first. Then it checks m_eResult against EResult.k_EResultOK. Today a failure would announce "0", log "0" and store 0, which tells the player nothing. With the check, a failure with k_EResultFail announces and logs "Could not create Steam lobby: k_EResultFail" and returns, leaving lobbyId at 0 so the next click tries again. On success the existing announcement, log and store stay in the same order. The invite overlay then opens for the new lobby. The comment above the store no longer describes everything the method does, so I am rewriting it.

I considered letting the callback only store the ID and having the button call the method twice. That would make the first click appear to do nothing, so the callback opens the overlay itself. The callback is process-wide, so any other CreateLobby call would also open the overlay. Nothing else in this component creates lobbies, and probably nothing elsewhere does either, but that is worth checking.

OnDisable currently only cancels the auth ticket. I am extending it to leave the lobby when lobbyId is nonzero and reset lobbyId to 0, and to clear creatingLobby. Otherwise the host's friends-only lobby would stay on Steam after the component goes away. The nonzero check keeps it from calling SteamMatchmaking when no lobby was ever made. The header comment states what OnDisable does, so it needs the same correction, plus a sentence about the new invite path.

There is an edge case I am leaving alone. If the component is disabled while a creation request is still pending, the callback can still arrive later and set lobbyId. The registered Callback objects are fields and are not disposed. That is acceptable for a first version, since the next OnDisable would leave that lobby.

The invite only leads somewhere because of how the receiving side works. The invitee's OnGameLobbyJoinRequested does not join the Steam lobby. It uses m_steamIDFriend, the inviter, as the Photon room name. So this feature assumes the host's Photon room is named after their own Steam ID, which is probably what Launcher does with the public SteamID field. That still has to be checked. I am not changing the receiving path, the Discord path or the ticket handling.

For a test, I would check the following. A first call with Steam initialized and lobbyId at 0 issues exactly one CreateLobby. A second call before the callback issues none. A successful LobbyCreated stores the ID and opens the overlay. A call after that opens the overlay without creating anything. A failed result leaves lobbyId at 0 and clears the flag. OnDisable after success leaves that lobby and zeroes lobbyId.

@@ -5,7 +5,9 @@
  * the rich presence invite and the public DiscordJoinRequest all lead to the same join sequence.
  * That sequence turns off random matchmaking on Launcher, stores a room name, selects the
  * playOnline menu entry in slot 0 of the InputHandler, and then calls ConnectToOnlineRoom with it.
- * OnDisable cancels the ticket that Start obtained.
+ * InviteFriends creates a friends-only Steam lobby on first use and opens the Steam invite
+ * overlay for it; later calls reuse that lobby. OnDisable cancels the ticket that Start obtained
+ * and leaves the lobby if one was created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
     public string SteamID = string.Empty;
     HAuthTicket authTicket;
     ulong lobbyId;
+    bool creatingLobby;
+
+    // Member limit of the friends-only lobby that InviteFriends creates.
+    public int maxLobbyMembers = 4;
 
     public UIMenuObject playOnline;
 
@@ -85,6 +91,12 @@
         // Cancels the ticket issued in Start; if Start never ran with Steam initialized,
         // authTicket is still the default handle.
         SteamUser.CancelAuthTicket(authTicket);
+        creatingLobby = false;
+        if (lobbyId != 0)
+        {
+            SteamMatchmaking.LeaveLobby(new CSteamID(lobbyId));
+            lobbyId = 0;
+        }
     }
 
     /// <summary>
@@ -166,10 +178,43 @@
 
     void LobbyCreated(LobbyCreated_t pCallBack)
     {
+        creatingLobby = false;
+        if (pCallBack.m_eResult != EResult.k_EResultOK)
+        {
+            Manager<Announcer>.Instance.Announce("Could not create Steam lobby: " + pCallBack.m_eResult);
+            Debug.LogError("Could not create Steam lobby: " + pCallBack.m_eResult);
+            return;
+        }
         Manager<Announcer>.Instance.Announce(pCallBack.m_ulSteamIDLobby.ToString());
         Debug.Log(pCallBack.m_ulSteamIDLobby.ToString());
-        // Keeps the new lobby's ID in lobbyId after announcing and logging it.
+        // Keeps the new lobby's ID in lobbyId, so later invites and OnDisable can use it, and opens
+        // the invite overlay that InviteFriends asked for.
         lobbyId = pCallBack.m_ulSteamIDLobby;
+        SteamFriends.ActivateGameOverlayInviteDialog(new CSteamID(lobbyId));
+    }
+
+    /// <summary>
+    /// Opens the Steam invite overlay for a friends-only lobby. The first call creates the lobby and
+    /// the overlay opens once LobbyCreated reports it; later calls reuse the lobby that is already open.
+    /// </summary>
+    public void InviteFriends()
+    {
+        if (!SteamManager.Initialized)
+        {
+            Debug.LogError("Cannot invite friends, Steam is not initialized");
+            return;
+        }
+        if (lobbyId != 0)
+        {
+            SteamFriends.ActivateGameOverlayInviteDialog(new CSteamID(lobbyId));
+            return;
+        }
+        if (creatingLobby)
+        {
+            return;
+        }
+        creatingLobby = true;
+        SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, maxLobbyMembers);
     }
 
     /// <summary>
